The model tests spell out the same plumbing again and again. The list that lives under the child key "list" is rebuilt by hand each time: once when the test writes it, after each of the two reopens, and once on each side of the merge test. The merge test also repeats the full `Assert.Throws<DuplicateKeyNameException>` wrapper around each of its three collision merges. That makes the intent harder to read and makes a slip easy, such as a different child name in one copy. I want these repeated steps written once and shared, with every existing check kept exactly as strong as today.

Two patterns repeat in this class. The first is building a ListObject over the "list" child of some entry. ListObjectEditsAndKeepsItemsAcrossReopen writes `new ListObject<int>(db.RootKey.Child("list"))` three times: once when it creates the list, and once after each Load. MergingManagerCopiesTreesAndReportsClashes builds a `ListObject<string>` over `s.Child("list")` to fill the source, then another over `t.Child("list")` to read back the merged copy. The string "list" appears six times, and both tests only work because every copy names the same child.

The second pattern is in the collision part of the merge test. Each of the three failing merges repeats `Assert.Throws<DuplicateKeyNameException>(() => new MergingManager { ... }.Merge(...))`. The parts that differ are small: which Fail flag is set, and which target is used. The wrapper hides them.

I want two small static helpers next to NewDir, since that is where this class already keeps its shared setup. ListUnder<T> takes a parent IEntry and returns a ListObject<T> over its "list" child. AssertClash takes a configured MergingManager, a source and a target. It asserts that the merge throws DuplicateKeyNameException and returns the exception, so the third call can still check the message text.

I could instead add a reopen helper that loads the database and returns the list in one step. The two reopens differ, though. The first uses `Load(file, true)` and the second uses plain `Load(file)`, and the comment says the second must be writable because Clear changes the list. A combined helper would need an out parameter for the database, or would have to guess what the default of Load is. Keeping the Load calls in place and sharing only the list construction avoids both problems.

One detail changes shape. The source list in the merge test is filled with a collection initializer on a `new` expression, and an initializer cannot follow a method call. With the helper, I store the list in a local and call Add twice. That is exactly what the initializer did, so "x" and "y" still land under s/list in the same order. The comment about the initializer has to be reworded, because it would otherwise describe code that is no longer there.

For AssertClash, the MergingManager is now constructed outside the lambda instead of inside it. That only matters if the constructor or the object initializer could throw DuplicateKeyNameException. A default constructor followed by a single bool property set should not, so the assertion covers the same call as before. The assertions themselves are unchanged: the key-name and property-name clashes still target t, and the field-name clash still targets dst.RootKey after the root field "f" is set to 1.

Two concrete inputs check that behaviour is preserved. Under the present lines, `list.CopyTo(copy, 1)` after the read-only reopen gives { 0, 1, 2, 3 }. Under the new lines, the list comes from `ListUnder<int>(db.RootKey)`. That is the same `db.RootKey.Child("list")` entry, so the array is still { 0, 1, 2, 3 } and Count is still 3. In the merge test, the field-name collision still yields a DuplicateKeyNameException whose message must equal "source:/s+f target:+f". The value returned from AssertClash is the exception that Assert.Throws caught, so that equality check runs on the same object as before.

Nothing outside this test class relies on these helpers, and the nested Streams, DeletableStreams, Folders, Doc and Person types are untouched. The type argument of ListUnder cannot be inferred from an IEntry, so each call site states it explicitly, as ListUnder<int> or ListUnder<string>. Every Assert that the tests make today stays, with the same expected values, and no check is relaxed.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// The list tests keep their items in a ListObject under the child key "list" of the
+        /// given entry, both before and after a reopen or a merge.
+        /// </summary>
+        static ListObject<T> ListUnder<T>(IEntry parent)
+        {
+            return new ListObject<T>(parent.Child("list"));
+        }
+
+        /// <summary>
+        /// Runs a merge that must fail on a name collision and hands back the exception, so the
+        /// caller can also check its message.
+        /// </summary>
+        static DuplicateKeyNameException AssertClash(MergingManager manager, IEntry source, IEntry target)
+        {
+            return Assert.Throws<DuplicateKeyNameException>(() => manager.Merge(source, target));
+        }
+
+        /// <summary>
         /// Keys and entry names are the same string here, and each item wraps its entry in a
         /// StreamContainerItem.
         /// </summary>
@@ -93,7 +111,7 @@
         {
             string file = Path.Combine(NewDir(), "list.db");
             IDatabase db = TortabexDatabase.Create(file, false);
-            ListObject<int> list = new ListObject<int>(db.RootKey.Child("list"));
+            ListObject<int> list = ListUnder<int>(db.RootKey);
             // Trace: Add 1 and Add 3 give [1,3]; Insert(1,2) gives [1,2,3]; Add 9 and Add 4 give
             // [1,2,3,9,4]; list[3]=8 gives [1,2,3,8,4]; Remove(8) gives [1,2,3,4]; RemoveAt(3)
             // leaves [1,2,3].
@@ -111,7 +129,7 @@
             db.Commit(); db.Close();
 
             db = TortabexDatabase.Load(file, true);
-            list = new ListObject<int>(db.RootKey.Child("list"));
+            list = ListUnder<int>(db.RootKey);
             int[] copy = new int[4];
             // Copying at offset 1 leaves copy[0] at its default of 0.
             list.CopyTo(copy, 1);
@@ -120,7 +138,7 @@
             db.Close();
             // Reopened writable this time, since Clear changes the list.
             db = TortabexDatabase.Load(file);
-            list = new ListObject<int>(db.RootKey.Child("list"));
+            list = ListUnder<int>(db.RootKey);
             list.Clear();
             Assert.Empty(list);
             db.Close();
@@ -299,9 +317,9 @@
         {
             IDatabase src = TortabexDatabase.Create(), dst = TortabexDatabase.Create();
             IEntry s = src.RootKey.Child("s");
-            // The collection initializer calls Add, which fills the list under s/list with "x" and
-            // "y".
-            new ListObject<string>(s.Child("list")) { "x", "y" };
+            // Two Add calls fill the list under s/list with "x" and "y".
+            ListObject<string> items = ListUnder<string>(s);
+            items.Add("x"); items.Add("y");
             s["f"].setValue(5);
             s.ValueField.setValue("v");
             s.Property("p")["g"].setValue(true);
@@ -310,19 +328,19 @@
             // into a fresh target.
             new MergingManager().Merge(s, dst.RootKey.Child("t"));
             IEntry t = dst.RootKey.Child("t");
-            Assert.Equal(new[] { "x", "y" }, new ListObject<string>(t.Child("list")));
+            Assert.Equal(new[] { "x", "y" }, ListUnder<string>(t));
             Assert.Equal(5, t["f"].getValue<int>());
             Assert.Equal("v", t.ValueField.getValue<string>());
             Assert.True(t.Property("p")["g"].getValue<bool>());
 
             // Merging again into t collides with what the first merge created, so each Fail flag
             // turns the clash into DuplicateKeyNameException.
-            Assert.Throws<DuplicateKeyNameException>(() => new MergingManager { FailOnKeyNameCollision = true }.Merge(s, t));
-            Assert.Throws<DuplicateKeyNameException>(() => new MergingManager { FailOnPropertyNameCollision = true }.Merge(s, t));
+            AssertClash(new MergingManager { FailOnKeyNameCollision = true }, s, t);
+            AssertClash(new MergingManager { FailOnPropertyNameCollision = true }, s, t);
             dst.RootKey["f"].setValue(1);
             // The root field "f" clashes with the field "f" of s. The message gives both paths,
             // with "+" marking the field.
-            var ex = Assert.Throws<DuplicateKeyNameException>(() => new MergingManager { FailOnFielNameCollision = true }.Merge(s, dst.RootKey));
+            var ex = AssertClash(new MergingManager { FailOnFielNameCollision = true }, s, dst.RootKey);
             Assert.Equal("source:/s+f target:+f", ex.Message);
             // Merging s into its own descendant is refused.
             Assert.Throws<InvalidOperationException>(() => new MergingManager().Merge(s, s.Child("list")));
